A stored AI chat can only grow at its end. A user who wants to take a conversation another way from an earlier message has to carry on in the same thread or start an empty chat and lose the context. The history service should let them continue from any message of their own as a separate conversation that already holds everything up to and including that message. The original must stay as it is, and an action still awaiting an answer must not turn up twice. The caller may give a title; otherwise the original's is used. Messages that are unknown or not the user's yield an empty id.

The service has two ways to get text into a conversation today. StartAsync creates a session with a title and saves it, and AppendAsync puts one entry after the highest rank in a session the user owns. Neither takes a point in an existing conversation as its starting place, so anyone who wants a second line of discussion from the middle of a chat has to rebuild it by hand. The data needed is already stored in order, so the gap is one missing operation and not a flaw in how entries are kept.

A caller could try to do this alone by starting a session and appending the old texts one by one. That is a poor substitute. Each of those calls commits its own work, so a failure halfway leaves a stub conversation behind, and every append searches for the highest rank again. The file's header promises that each write method stages its changes and commits them with a single SaveChangesAsync, and an operation inside the service can keep that promise for the whole copy.

I make the entry id the starting point, not a session id with a rank. The entry already knows its SessionId and Rank, so the caller cannot pass a mismatched pair. The entry itself is found without a user filter, just as SettleActionAsync looks up its entry, so the session has to be resolved through Mine() before anything is read from the rest of the conversation or written. An unknown entry and a session belonging to someone else both give Guid.Empty, which is what AppendAsync returns when it finds no session.

Take a session with ranks 0 to 4 and a user who wants to go on from rank 2. Under the present lines the nearest thing is StartAsync, which gives a session without entries: the maximum there is null, falls back to -1, and the first appended message gets rank 0 with no context before it. With BranchAsync the new session holds three copies with ranks 0, 1 and 2. The next AppendAsync on it finds 2 as the maximum and stores the new message at rank 3. The source still has its five entries.

I copy the ranks as they are and do not renumber. AppendAsync only needs the highest one, so gaps would do no harm, and equal numbers would mean the same in the copy as in the source. Equal ranks are conceivable, since two simultaneous appends can read the same maximum. In that case the comparison with the chosen entry's rank takes in both of them. I accept that, because the stored order does not say which came first, and dropping one silently would be worse than keeping it.

ActionJson is the one field I leave behind on purpose. SettleActionAsync does nothing for an entry whose ActionJson is null, so a filled value most likely marks an action still open. If the copy carried it too, the same action would stand in two conversations, and settling one entry by its id would not reach the other. The branch therefore keeps the text, sources, attachment name and author flag of each entry, while the action remains only in the source, where the user can still deal with it.

The title needs the same treatment as in StartAsync, so the cutting rule moves into FitTitle and both methods use it. The results of StartAsync do not move: a title of 120 characters is stored whole, and one of 130 keeps its first 117 characters, loses trailing spaces and gains an ellipsis. When no title is given, the branch takes the source's. One that was cut earlier has at most 118 characters and passes through untouched. I do not add a suffix such as a number, because that wording belongs to whoever presents the list.

Looking up an owned session by id already stands in both AppendAsync and DeleteAsync, and the new operation would be a third copy. I put it into OwnedAsync, which still goes through Mine(), and let all three use it. The two existing methods keep their early returns, so their outcome is the same. The branch takes its CompanyId from the source session and not from the current AppSession state, so that the copied entries and their session agree with the conversation they came from.

The source is only read. I make no UpdateAsync call on it, so branching does not count as activity in the old conversation. IAiChatHistory is a separate matter: the new method is public on the class, but code that holds the interface probably needs the member declared there before it can call it, and that still has to be checked. No existing signature changes, so present calls compile as before.

Tests should pin down the cut at the chosen rank, including the first entry, which gives a branch of one, and the last, which gives a full copy. They should check that copies have new ids, that the source keeps its entries and its open action, and that no copy carries ActionJson. An unknown entry and another user's entry must both return Guid.Empty and store nothing. A further append on the branch should land one rank above the last copy, and titles of 120 and 130 characters should behave alike in both creating methods.

@@ -3,7 +3,8 @@
  * kept in order by an integer rank. Methods that take a session or entry id check ownership
  * through Mine() and quietly return an empty list, Guid.Empty or nothing when the session is not
  * the user's. Each write method stages its changes on the repositories and commits them with one
- * SaveChangesAsync call.
+ * SaveChangesAsync call. A conversation can also be branched: its entries up to a chosen one are
+ * copied into a new session, and the conversation they came from is left as it is.
  */
 using CytaVex.Authorization;
 using CytaVex.Domain;
@@ -23,6 +24,19 @@
     /// </summary>
     private static long CurrentUserId => AppSession.State.UserId ?? 0;
     private IQueryable<AiChatSession> Mine() => sessions.GetAll().Where(session => session.UserId == CurrentUserId);
+
+    /// <summary>
+    /// Finds a session among the user's own; null when it does not exist or belongs to someone else.
+    /// </summary>
+    private Task<AiChatSession?> OwnedAsync(Guid sessionId) =>
+        Mine().FirstOrDefaultAsync(session => session.Id == sessionId);
+
+    /// <summary>
+    /// Long titles are cut to fit: a 130-character title keeps its first 117 characters, loses
+    /// trailing spaces and gets an ellipsis, so it ends up at most 118 characters.
+    /// </summary>
+    private static string FitTitle(string title) =>
+        title.Length <= 120 ? title : title[..117].TrimEnd() + "…";
 
     /// <summary>
     /// Sessions come newest first, using creation time when a session has never been modified; the
@@ -45,10 +59,8 @@
 
     public async Task<Guid> StartAsync(string title)
     {
-        // Long titles are cut to fit: a 130-character title keeps its first 117 characters, loses
-        // trailing spaces and gets an ellipsis, so it ends up at most 118 characters.
         var session = new AiChatSession { Id = Guid.NewGuid(), CompanyId = AppSession.State.CompanyId, UserId = CurrentUserId,
-            Title = title.Length <= 120 ? title : title[..117].TrimEnd() + "…" };
+            Title = FitTitle(title) };
         await sessions.InsertAsync(session);
         await unitOfWork.SaveChangesAsync();
         return session.Id;
@@ -56,7 +68,7 @@
 
     public async Task<Guid> AppendAsync(Guid sessionId, bool isUser, string text, string? sources = null, string? actionJson = null, string? attachmentName = null)
     {
-        var session = await Mine().FirstOrDefaultAsync(candidate => candidate.Id == sessionId);
+        var session = await OwnedAsync(sessionId);
         if (session is null) return default;
         // The cast to int? makes Max return null for a session with no entries, which becomes -1,
         // so the first entry gets rank 0 and the next one rank 1.
@@ -72,6 +84,37 @@
         return entry.Id;
     }
 
+    /// <summary>
+    /// Starts a new session with copies of the conversation up to and including the given entry, and
+    /// returns its id. Without a title the branch takes the one of its source. An entry that is
+    /// missing or not the user's gives Guid.Empty.
+    /// </summary>
+    public async Task<Guid> BranchAsync(Guid entryId, string? title = null)
+    {
+        var last = await entries.GetAll().FirstOrDefaultAsync(candidate => candidate.Id == entryId);
+        if (last is null) return default;
+        // The entry is loaded without a user filter, so ownership is checked through its session.
+        var source = await OwnedAsync(last.SessionId);
+        if (source is null) return default;
+        var rows = await entries.GetAll().Where(entry => entry.SessionId == source.Id && entry.Rank <= last.Rank)
+            .OrderBy(entry => entry.Rank).ToListAsync();
+        var branch = new AiChatSession { Id = Guid.NewGuid(), CompanyId = source.CompanyId, UserId = CurrentUserId,
+            Title = FitTitle(title ?? source.Title) };
+        await sessions.InsertAsync(branch);
+        foreach (var row in rows)
+        {
+            // ActionJson is not copied: an open action stays with the source entry only, so it
+            // cannot be offered in two conversations at once.
+            await entries.InsertAsync(new AiChatEntry
+            {
+                Id = Guid.NewGuid(), CompanyId = source.CompanyId, SessionId = branch.Id, Rank = row.Rank,
+                IsUser = row.IsUser, Text = row.Text, Sources = row.Sources, AttachmentName = row.AttachmentName,
+            });
+        }
+        await unitOfWork.SaveChangesAsync();
+        return branch.Id;
+    }
+
     public async Task SettleActionAsync(Guid entryId)
     {
         var entry = await entries.GetAll().FirstOrDefaultAsync(candidate => candidate.Id == entryId);
@@ -85,7 +128,7 @@
 
     public async Task DeleteAsync(Guid sessionId)
     {
-        var session = await Mine().FirstOrDefaultAsync(candidate => candidate.Id == sessionId);
+        var session = await OwnedAsync(sessionId);
         if (session is null) return;
         var rows = await entries.GetAll().Where(entry => entry.SessionId == sessionId).ToListAsync();
         // The entries are deleted before their session, and both deletes are committed together in
